In the Connections grid, a pin and site whose Connection spans several sites is shown grey and read-only, so that it is edited in the tree instead. That state never goes away while the grid stays open. When such a Connection is reduced to one site, removed, or undone in the tree, its cells stay grey and locked. They have no drop-down and ignore Delete until a pin or site is added or removed. The cells of a pair should always reflect the document as it is now: locked only while a several-site Connection covers them, editable otherwise.

Today the read-only state of a pair of cells is set in two places, and both can only switch it on. CreateRowsAndColumns locks the pairs a row does not use: the pairs other than the first for a system pin, and every pair of a DUT pin in a file without sites. ShowConnections locks a used pair when the Connection found for it has a comma in its stripped siteNumber. The helper SetReadOnly sets ReadOnly to true and DisplayStyle to Nothing, and nothing ever sets them back. The grey colour and the behaviour of the Delete key both rest on cell.ReadOnly.

Populate only rebuilds the rows when the pins or sites change. When the tree edits a Connection, Populate keeps the existing cells and calls ShowConnections again. A cell that was locked once therefore stays locked for as long as those rows live.

Take pin A in a file with sites 0 and 1 and a Connection with siteNumber "0,1", instrument "DCPower1" and channel "0". GetConnections files that element under the keys for site 0 and site 1, and both pairs are shown with DCPower1/0, grey and locked. Now the user changes siteNumber to "0" in the tree. Populate sees the same pins and sites and keeps the rows. For site 0 the connection is found and holds one site, so the values stay DCPower1/0, but the cells stay read-only. For site 1 no connection is found, and because both texts are non-empty the else branch clears them. The empty pair stays grey, has no drop-down button, and ConnectionsGridViewKeyDown skips it because it is read-only. The same thing happens when the Connection is deleted, or when an undo brings back a one-site version. The user cannot set site 1 of pin A from the grid until some unrelated pin or site change forces a rebuild.

I want ShowConnections to own the whole editable state and to set it both ways on every pass. SetReadOnly becomes SetReadOnly(cell, readOnly). With true it locks the cell with DisplayStyle Nothing, as before. With false it unlocks the cell with DropDownButton, the combo box cell's usual style, which the connection columns probably keep. It changes the cell only when ReadOnly or DisplayStyle differ from the wanted state, and then invalidates the cell so ConnectionsGridViewCellFormatting repaints it grey or white. The check matters because Populate runs after every edit. Without it, each pass would touch and repaint every connection cell in the grid, including the current one, even when nothing changed.

In ShowConnections, an unused pair is now locked before the loop continues. For a used pair, a flag starts false and becomes true only when the found connection has several sites. After the values are settled, both cells get SetReadOnly with that flag, so a pair without a connection, or with a one-site connection, is unlocked again. I place that call before the channel items are refreshed, and after the else branch that clears a pair whose connection disappeared. In the example this makes site 1 empty and editable in the same pass.

Since ShowConnections now locks the unused pairs, I remove the loop in CreateRowsAndColumns that did the same thing. Populate always calls ShowConnections right after CreateRowsAndColumns within the same mPopulating block, so fresh rows never reach the screen unlocked. Keeping the loop would leave two places deciding the same state, which is how this bug arose. The comment on ShowConnections now says it also decides which cells can be edited.

I consider simpler alternatives. One is to rebuild rows and columns whenever a several-site connection appears or goes away. That would clear and rebuild every row in cases where the pins did not change, and it would be a heavier test than the state itself. Another is to clear ReadOnly on every cell at the start of each pass and lock again afterwards. That would briefly unlock cells, and it could end an edit in progress if a cell's read-only flag flips while it is current.

Edge cases. A system pin's second and later pairs stay locked because IsPairUsed is still false for them, and ShowConnections now locks them on every pass. A DUT pin in a file without sites has no used pair, so its single pair stays locked. A siteNumber such as "0, 1" is stripped to "0,1" by GetSiteNumbers and still counts as several sites. When a one-site Connection is widened to "0,1" in the tree, both pairs become locked on the next pass, as before. A pair where the user has set only one cell is untouched apart from being editable, and the cell set alone keeps its text.

A test should start from the example file and open the grid, expecting the site 0 and site 1 cells of pin A to be read-only. It should then set siteNumber to "0" and call Populate. It should expect site 0 to show DCPower1/0, editable, and site 1 to be empty, editable and with a drop-down. Pressing Delete on the site 0 instrument cell should then remove the Connection. A second check should widen it back to "0,1" and expect both pairs locked again. A third should confirm that a system pin's second pair stays read-only after repeated Populate calls.

@@ -151,14 +151,6 @@
                 DataGridViewRow row = mConnectionsGridView.Rows[rowIndex];
                 row.Tag = pins[rowIndex].Value;
                 row.Cells[0].Value = pins[rowIndex].Key;
-                for (int pairIndex = 0; pairIndex < mSites.Count; pairIndex++)
-                {
-                    if (!IsPairUsed(row, pairIndex))
-                    {
-                        SetReadOnly(row.Cells[1 + 2 * pairIndex]);
-                        SetReadOnly(row.Cells[2 + 2 * pairIndex]);
-                    }
-                }
             }
 
             int pinRowIndex = pins.FindIndex(pin => pin.Key == currentPin);
@@ -216,14 +208,27 @@
             };
         }
 
-        private static void SetReadOnly(DataGridViewCell cell)
-        {
-            cell.ReadOnly = true;
-            ((DataGridViewComboBoxCell)cell).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-        }
-
-        /// <summary>
-        /// Shows the connection of each pin and site, with the channels of its instrument. A pair without connection
+        /// <summary>
+        /// Makes a cell read-only, without drop-down button, or editable again. A cell already in that state is left
+        /// alone, so that showing the connections again does not repaint it.
+        /// </summary>
+        private static void SetReadOnly(DataGridViewCell cell, bool readOnly)
+        {
+            DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)cell;
+            DataGridViewComboBoxDisplayStyle displayStyle = readOnly
+                ? DataGridViewComboBoxDisplayStyle.Nothing
+                : DataGridViewComboBoxDisplayStyle.DropDownButton;
+            if (cell.ReadOnly != readOnly || comboBoxCell.DisplayStyle != displayStyle)
+            {
+                cell.ReadOnly = readOnly;
+                comboBoxCell.DisplayStyle = displayStyle;
+                cell.DataGridView.InvalidateCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection of each pin and site, with the channels of its instrument, and which cells can be
+        /// edited: not those of an unused pair or of a connection of several sites. A pair without connection
         /// keeps a cell that is set alone, until the other one is set.
         /// </summary>
         private void ShowConnections()
@@ -233,29 +238,30 @@
             {
                 for (int pairIndex = 0; pairIndex < mSites.Count; pairIndex++)
                 {
-                    if (!IsPairUsed(row, pairIndex))
-                    {
-                        continue;
-                    }
                     DataGridViewComboBoxCell instrumentCell = (DataGridViewComboBoxCell)row.Cells[1 + 2 * pairIndex];
                     DataGridViewComboBoxCell channelCell = (DataGridViewComboBoxCell)row.Cells[2 + 2 * pairIndex];
+                    if (!IsPairUsed(row, pairIndex))
+                    {
+                        SetReadOnly(instrumentCell, true);
+                        SetReadOnly(channelCell, true);
+                        continue;
+                    }
                     SetItems(instrumentCell, mInstrumentNames);
+                    // A connection of several sites is edited in the tree; the pair is editable again once it has none
+                    bool severalSites = false;
                     if (connections.TryGetValue(GetConnectionKey(instrumentCell), out XmlNode connection))
                     {
                         SetValue(instrumentCell, PinMapEditingModel.GetAttributeValueOrEmptyString(connection, PinMapXmlAttributes.instrument));
                         SetValue(channelCell, PinMapEditingModel.GetAttributeValueOrEmptyString(connection, PinMapXmlAttributes.channel));
-                        if (GetSiteNumbers(connection).Contains(","))
-                        {
-                            // A connection of several sites is edited in the tree
-                            SetReadOnly(instrumentCell);
-                            SetReadOnly(channelCell);
-                        }
+                        severalSites = GetSiteNumbers(connection).Contains(",");
                     }
                     else if (GetText(instrumentCell).Length > 0 && GetText(channelCell).Length > 0)
                     {
                         SetValue(instrumentCell, string.Empty);
                         SetValue(channelCell, string.Empty);
                     }
+                    SetReadOnly(instrumentCell, severalSites);
+                    SetReadOnly(channelCell, severalSites);
                     SetItems(channelCell, GetChannels(GetText(instrumentCell)));
                 }
             }
